BallisticShellParameters copes with only one waiting shell. Spawning a second before the first is fired just logs a warning and forgets the first, which stays kinematic on its spawn point and can never be fired or returned to the pool through this class. Let several shells wait at once, each with its own trajectory line. FireShell should fire the newest and leave the next newest ready, with a launch velocity worked out from its own position. DestroyShell should clear every waiting shell and line. All waiting shells share worldTarget. Owners that only ever have one shell waiting should notice nothing.

The state here is built around one pending shot: shellInstance and trajectoryLineInstance, as the header comment says. SpawnShell admits the limit in its own comment. If shellInstance is already set, it logs "shellInstance will not be pooled" and overwrites the reference. The earlier shell has been made kinematic and parented to the spawn point, so it hangs there with nothing in this class able to reach it again.

Take a concrete sequence. Shell A is spawned, then shell B, then FireShell is called, then DestroyShell. Under the present lines the second spawn logs the warning and leaves shellInstance pointing at B. FireShell sends B its OnFire message and sets shellInstance to null. DestroyShell then finds shellInstance null and does nothing for it. A is still attached to the spawn point, neither fired nor pooled.

The smallest cure would be to return A to the pool when B is spawned. That stops the leak, but it makes a shell the owner deliberately spawned vanish, and the owner still cannot load two. Refusing the second spawn is worse, because FireShellInstant spawns and then fires, and it would launch the old shell instead of a new one. Keeping the earlier shot is the only option that honours both spawn calls.

I want shellInstance and trajectoryLineInstance to go on meaning the current shot, and to put earlier shots on a stack beside them. Most of FireShell works on those two fields, and ShellInstance is public: PlayersGrenade tests it against null to decide whether a grenade is in hand, and TrajectoryLine tests it too. With one shell the stack stays empty and those tests answer as they do now. Turning everything into one indexed list would touch far more code for the same result.

The order has to be newest first. After two spawns today, FireShell launches the second shell, and FireShellInstant relies on the shell it has just spawned being the one that goes. A queue would break that: an instant shot with another shell waiting would launch the waiting one. A stack keeps the choice of shell as it is and only adds what happens next.

A held shot must carry its line along with its shell. If only the shell were set aside, trajectoryLineInstance would still refer to A's line while B is current, and firing B would fade the wrong line. So SpawnShell pushes both references together and clears trajectoryLineInstance. The new shell then starts without a line, and a line spawned for it belongs to it alone.

Velocity is the subtle part. Update derives launchVelocity from the current shell's position, worldTarget and flightTime. Suppose A sits at (0, 1, 0), B at (4, 1, 0), the target is (4, 1, 30) and flightTime is 3. The calculator probably gives B a horizontal velocity of (0, 10) in x and z, and A about (1.33, 10). If A became current while keeping B's velocity, a second FireShell straight afterwards would send it about 4 units wide of the target.

So FireShell ends by calling Update, which first brings up the next held shot and then computes for it. When nothing is held, shellInstance is null at that point, the existing check skips the calculation, and launchVelocity keeps the value just fired. That matters for the single-shell case, because a fading line may still read launchVelocity. In the sequence above, the new lines fire B, make A current with its own velocity, and a second FireShell launches A.

Shells can also be destroyed from outside while they wait. The step that brings up the next shot therefore loops while the current shell compares equal to null, which covers Unity's destroyed objects, and the stack has entries. Before each pop it pools any line left by the dead shell, so that line is not orphaned in turn. Running this at the start of Update means an owner who updates regularly also recovers when the current shell disappears without being fired. If the last candidate is dead too, its line stays in trajectoryLineInstance, where DestroyShell still picks it up.

DestroyShell could drop just the current shot, as its singular name suggests. I prefer clearing everything. After the call today both references are null, and PlayersGrenade most likely counts on ShellInstance reading null afterwards. If a held shell took over instead, a caller abandoning its shot would find itself still armed. With A, B and C waiting, the present lines pool only C; the new ones pool all three with their lines and leave the stack empty.

OnDisable stops the fade on the current line, pools it and clears the reference, but leaves the shell alone. I keep that division and apply the same treatment to each held line, so no held shot later hands back a line that is already in the pool. DestroyShell does not call StopFade today, and I leave that difference in place rather than fold the two paths together.

worldTarget stays a single shared value. Giving each held shot its own target would mean the class writing to worldTarget when a shot becomes current, behind the back of an owner like PlayersGrenade that sets it while aiming. The consequence is that FireShellInstant, which assigns worldTarget, also re-aims whatever is still waiting until the owner sets it again. That is worth a comment on the field, and the comment in FireShellInstant about a stale launchVelocity should mention held shots as well.

Two interactions deserve a check. TrajectoryLine reads ShellInstance and launchVelocity, so a line still fading while another shell becomes current may redraw with the next shot's velocity; whether it does depends on its fade code. Also, an OnFire handler that spawns from the same parameters will not work properly, but it does not today either, since the reference is cleared right after the message.

A test should pin the single-shell path first: spawn, update, fire, then ShellInstance is null and launchVelocity is unchanged. Then it should spawn two shells at different positions with lines, fire twice without an Update in between, and check that the newer goes first, that each velocity matches its own start, and that both lines fade. Further cases are an instant shot while another shell waits, DestroyShell with three waiting, and a held shell destroyed from outside before its turn.

@@ -3,9 +3,11 @@
  * trajectory line. SpawnShell attaches a kinematic shell to a spawn point. Update, a plain method
  * the owner must call, derives launchVelocity from the shell's position, worldTarget and
  * flightTime. FireShell then releases the shell with that velocity and lets the line fade.
- * shellInstance and trajectoryLineInstance hold the single pending shot.
+ * Several shots can wait at once: shellInstance and trajectoryLineInstance hold the newest one,
+ * heldShots the earlier ones. Firing makes the next newest shot current.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,7 +21,18 @@
 	public float launchDelay = DefaultLaunchDelay;
 
 	public Vector3 launchVelocity = Vector3.zero;
+	// Shared by all waiting shells; each one is aimed from its own position when it is current.
 	public Vector3 worldTarget = Vector3.zero;
+
+	// A shell spawned before the current one and still waiting, with its own line, if any.
+	private class HeldShot
+	{
+		public GameObject shell;
+		public GameObject line;
+	}
+
+	// The newest held shot is on top, so it is the next to become current.
+	private readonly Stack<HeldShot> heldShots = new Stack<HeldShot>();
 
 	private GameObject shellInstance;
 	public GameObject ShellInstance
@@ -32,21 +45,34 @@
 
 	private void OnDisable()
 	{
-		if (trajectoryLineInstance != null)
+		StopLine(trajectoryLineInstance);
+		trajectoryLineInstance = null;
+		foreach (HeldShot held in heldShots)
 		{
-			var trajectoryLineScript = trajectoryLineInstance.GetComponent<TrajectoryLine>();
+			StopLine(held.line);
+			held.line = null;
+		}
+	}
+
+	private static void StopLine(GameObject line)
+	{
+		if (line != null)
+		{
+			var trajectoryLineScript = line.GetComponent<TrajectoryLine>();
 			trajectoryLineScript.StopFade();
-			ObjectPoolManager.DestroyPooled(trajectoryLineInstance);
-			trajectoryLineInstance = null;
+			ObjectPoolManager.DestroyPooled(line);
 		}
 	}
 
 	public void SpawnShell(Transform spawnPoint)
 	{
-		// Spawning again overwrites the reference, so the earlier shell is no longer tracked here;
-		// only a warning is logged.
+		// Spawning again sets the waiting shot aside, shell and line together, until the newer
+		// shots have been fired.
 		if (shellInstance != null)
-			Debug.LogWarning("shellInstance will not be pooled");
+		{
+			heldShots.Push(new HeldShot { shell = shellInstance, line = trajectoryLineInstance });
+			trajectoryLineInstance = null;
+		}
 
 		shellInstance = ObjectPoolManager.InstantiatePooled(shell, spawnPoint.position, spawnPoint.rotation);
 		ShellInstance.transform.parent = spawnPoint;
@@ -73,10 +99,27 @@
 	{
 		worldTarget = target;
 		SpawnShell(spawnPoint);
-		// Update must run between spawning and firing, or launchVelocity would still hold the
-		// previous shot's value.
+		// The shell just spawned is the current one, even while others are held. Update must run
+		// between spawning and firing, or launchVelocity would still hold the value of the
+		// previous shot or of a held one.
 		Update();
 		FireShell(dynamicBin);
+	}
+
+	// Makes the newest held shot current if the current shell has been fired or destroyed. Held
+	// shells that were destroyed while waiting are skipped.
+	private void PromoteHeldShot()
+	{
+		while (shellInstance == null && heldShots.Count > 0)
+		{
+			// A line still tracked here belongs to a destroyed shell.
+			if (trajectoryLineInstance != null)
+				ObjectPoolManager.DestroyPooled(trajectoryLineInstance);
+
+			HeldShot next = heldShots.Pop();
+			shellInstance = next.shell;
+			trajectoryLineInstance = next.line;
+		}
 	}
 
 	public void FireShell(Transform dynamicBin)
@@ -109,10 +152,14 @@
 		shellInstance.SendMessage("OnFire");
 
 		shellInstance = null;
+		// A held shot starts from its own position, so it needs its own launchVelocity. With
+		// nothing held, launchVelocity keeps the value just fired.
+		Update();
 	}
 
 	public void Update()
 	{
+		PromoteHeldShot();
 		if (shellInstance != null)
 		{
 			// The velocity is taken from the shell's live position, which follows the spawn point
@@ -121,18 +168,25 @@
 		}
 	}
 
+	// Drops every waiting shot, so that ShellInstance is null afterwards.
 	public void DestroyShell()
 	{
-		if (shellInstance != null)
+		DestroyShot(shellInstance, trajectoryLineInstance);
+		shellInstance = null;
+		trajectoryLineInstance = null;
+
+		while (heldShots.Count > 0)
 		{
-			ObjectPoolManager.DestroyPooled(shellInstance);
-			shellInstance = null;
+			HeldShot held = heldShots.Pop();
+			DestroyShot(held.shell, held.line);
 		}
-		if (trajectoryLineInstance != null)
-		{
-			ObjectPoolManager.DestroyPooled(trajectoryLineInstance);
-			trajectoryLineInstance = null;
-		}
-		shellInstance = null;
+	}
+
+	private static void DestroyShot(GameObject shotShell, GameObject shotLine)
+	{
+		if (shotShell != null)
+			ObjectPoolManager.DestroyPooled(shotShell);
+		if (shotLine != null)
+			ObjectPoolManager.DestroyPooled(shotLine);
+	}
 }
-}
